Flags on config entry tags are only honoured when the tag declares them as nullable booleans. Many mods define their own look-alike attribute classes with plain bool members, such as ReadOnly, IsAdminOnly, HideSettingName or Browsable. Those members are silently ignored today. An entry their author meant to lock stays editable, and a setting meant to be hidden still shows. Plain bool members should be honoured the same way as nullable ones, so these tags behave as their authors intended. A plain bool should always count as an explicit value, and the existing precedence rules should stay as they are.

Right now every flag check for a tag that is not a ConfigurationManagerAttributes goes through GetNullableBoolMember. It looks up an instance property with the given name, public or not, and reads it only when its type is exactly bool?. Failing that it tries a field under the same rule. Anything else yields null, which every caller treats as "not set". The comment above that check says this is deliberate: a plain bool property is ignored and the lookup falls through to a field.

That rule makes sense for ConfigurationManagerAttributes copies, which declare their members as bool?. But duck-typed tags from other mods often declare plain bool fields. Take a tag with a public bool field named ReadOnly set to true. The property lookup finds nothing, and the field exists but its type is bool rather than bool?, so the method returns null. IsReadOnly then ends with readOnly and adminOnly both null and returns false. The entry is editable even though its tag clearly says otherwise. The same gap hits ConfigDiscovery, which asks this method for Browsable and IsAdvanced. A plain bool Browsable set to false is read as null there, and the entry is shown anyway.

The fix belongs in GetNullableBoolMember, because every reflective read funnels through it. I could add a separate plain-bool probe in IsReadOnly and HidesSettingName, but that would leave the discovery checks behind and duplicate the member lookup. Widening the accepted member types in this one place covers all flags at once. The return type stays bool?, so the signature other code relies on is unchanged.

The lookup order stays the same. The property is read first if its type is bool or bool?. Otherwise the method falls through to a field of the same name under the same rule, and other types are still ignored. Reading the value needs a little care. A boxed bool? is either null or a boxed bool, and a boxed plain bool is always a boxed bool. So a single "is bool" pattern on the object from GetValue turns both cases into the right bool?. The existing direct cast to bool? would also have worked for the plain case, but the pattern keeps the two paths uniform and reads clearly.

The main semantic decision is what a plain bool false means. A plain bool cannot express "unspecified", so a member declared that way always counts as set and its false is an explicit false. That is what the tag author wrote, and it is the only reading that lets Browsable=false hide an entry. It does have a consequence under IsReadOnly's last-wins rule. A ConfigurationManagerAttributes with ReadOnly=true followed by a duck tag whose plain ReadOnly was left at false now yields false. The comment in IsReadOnly needs to say so, next to its existing example. I prefer this over treating plain false as unset. That alternative would make plain bools one-directional and inconsistent with how bool? false is already honoured.

HidesSettingName is unaffected in structure. It only reacts to an explicit true, so a plain bool true hides the name and a plain false does nothing, the same as a bool? false on a later tag. I'll extend its comment to say that plain bool members decide the same way. The file header also claims that only bool? members are probed, which becomes false, so it needs rewording to describe both member types and what null means.

Edge cases: a tag whose matching property has some unrelated type, say a string ReadOnly, is still skipped, with a possible fallback to a bool-typed field. A bool? member holding null still counts as not set. ConfigurationManagerAttributes tags still take the direct path in IsReadOnly and never reach reflection there, and any reflective read of their bool? members gives the same result as before, so nothing changes for them. Tags whose flags are declared as bool? keep their current results, so the existing expectations for the admin, allowed and duck cases should hold.

A test should pin down several cases. A tag with a plain bool ReadOnly field set to true makes IsReadOnly return true. A plain bool IsAdminOnly set to true, with no ReadOnly, also gives true. A plain bool HideSettingName set to true makes HidesSettingName return true. Calling GetNullableBoolMember for a plain bool Browsable set to false returns false rather than null. One more case should document the override: a ConfigurationManagerAttributes with ReadOnly=true followed by a plain-bool tag left at false gives false.

For the Browsable example, the probe today returns null and the discovery check `== false` does not fire, so the entry is listed. With the widened probe it returns false and the entry is filtered out. For the ReadOnly example, IsReadOnly moves from false to true. This matters because several callers probably use that flag to skip writes: presets, session snapshots and the config tab.

@@ -2,7 +2,9 @@
  * Reads flags from the description tags of a BepInEx config entry to decide whether the entry is
  * read-only and whether its setting name is hidden. Tags of type ConfigurationManagerAttributes
  * are read directly. Any other tag is probed by reflection for a public or non-public instance
- * property or field of type bool? with the matching name.
+ * property or field with the matching name, declared either as bool? or as plain bool. A bool?
+ * member holding null counts as not set; a plain bool member always counts as set, so its false
+ * is an explicit false.
  */
 using System;
 using System.Reflection;
@@ -20,7 +22,9 @@
 
             // Later tags overwrite earlier values, so the last tag that sets a flag wins. ReadOnly
             // takes precedence over IsAdminOnly, and the result is false when neither is set. For
-            // example, ReadOnly=false with IsAdminOnly=true gives false.
+            // example, ReadOnly=false with IsAdminOnly=true gives false. A tag that declares ReadOnly
+            // as a plain bool always sets it, so a later such tag left at false overrides an earlier
+            // ReadOnly=true.
             bool? readOnly = null;
             bool? adminOnly = null;
             foreach (var tag in tags)
@@ -49,7 +53,8 @@
                 if (tag == null) continue;
                 if (tag is ConfigurationManagerAttributes cma && cma.HideSettingName == true) return true;
                 // Unlike IsReadOnly's last-wins rule, the first tag that sets HideSettingName to
-                // true decides, and an explicit false on a later tag cannot undo it.
+                // true decides, and an explicit false on a later tag cannot undo it. A plain bool
+                // member set to true decides the same way, and a plain false is simply ignored here.
                 if (GetNullableBoolMember(tag, "HideSettingName") == true) return true;
             }
             return false;
@@ -65,13 +70,28 @@
             var type = tag.GetType();
             const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
             var property = type.GetProperty(name, Flags);
-            // Only members declared exactly as bool? count. A plain bool property with this name
-            // is ignored, and the lookup falls through to a field of the same name.
-            if (property != null && property.PropertyType == typeof(bool?))
-                return (bool?)property.GetValue(tag, null);
+            // Members declared as bool? or as plain bool count. A property of any other type with
+            // this name is ignored, and the lookup falls through to a field of the same name.
+            if (property != null && IsBoolMemberType(property.PropertyType))
+                return ToNullableBool(property.GetValue(tag, null));
             var field = type.GetField(name, Flags);
-            if (field != null && field.FieldType == typeof(bool?))
-                return (bool?)field.GetValue(tag);
+            if (field != null && IsBoolMemberType(field.FieldType))
+                return ToNullableBool(field.GetValue(tag));
+            return null;
+        }
+
+        // A plain bool member always reads as set, so its false is an explicit false rather than
+        // "not specified" the way a null bool? is.
+        private static bool IsBoolMemberType(Type memberType)
+        {
+            return memberType == typeof(bool?) || memberType == typeof(bool);
+        }
+
+        private static bool? ToNullableBool(object value)
+        {
+            // A boxed bool? is either null or a boxed bool, and a boxed plain bool is always a
+            // boxed bool, so one pattern covers both member types.
+            if (value is bool b) return b;
             return null;
         }
     }
